A BOM line stores a unit quantity and a loss rate, but there is no way to ask the line what it needs for a given production quantity. Each caller multiplies by UnitQty itself and can silently ignore LossRate. The line should answer this itself, with the loss included.

The 用量 region holds UnitQty, RequireQty and a nullable LossRate as independent managed properties. Its own summary says that nothing in the entity derives RequireQty from UnitQty or LossRate. So every place that builds or refreshes a line does the arithmetic itself. The order-generation code computes a temporary quantity as number times UnitQty, and nothing there accounts for the loss rate. Knowing how a line turns a production quantity into a material requirement is this entity's job. It belongs next to the three fields it combines.

I want a public method that takes the production quantity and returns UnitQty times that quantity, scaled by one plus the loss rate. A null LossRate counts as no loss. I am deliberately not making RequireQty a view or computed property. It is a stored, settable column, and callers assign it directly from order BOM demand quantities. Deriving it automatically would change what they get today. The method only computes a value, and the caller decides whether to assign it. The summary over the region becomes false once this exists, so I reword it. The new wording keeps the point that the two quantities are stored separately and still does not say RequireQty is derived.

LossRate is probably held as a fraction, so 0.05 means five percent. That still has to be checked against how the lines are filled from order BOM details. If it turns out to be a percentage, the formula must divide by 100. The method treats null and zero the same, which matches the reason the field is nullable: absence is recorded, but it means no extra loss when computing. Negative or zero production quantities are passed straight through the multiplication. A test should pin down the null case, the zero-rate case and a positive-rate case.

For example, take a production quantity of 100, UnitQty 2 and LossRate 0.05. Today a caller multiplying by hand gets 200. The new method returns 2 × 100 × 1.05 = 210. With LossRate null, both give 200. No existing member changes, so current assignments to RequireQty and the other setters behave exactly as before.

@@ -174,8 +174,8 @@
 
         #region 用量
         /// <summary>
-        /// UnitQty and RequireQty are stored separately; nothing in this entity derives RequireQty
-        /// from UnitQty or LossRate.
+        /// UnitQty and RequireQty are stored separately; RequireQty is never set automatically.
+        /// CalcRequireQty computes a requirement from UnitQty and LossRate for callers to assign.
         /// </summary>
         [Label("单位用量")]
         public static readonly Property<decimal> UnitQtyProperty = P<ProcessTechOrderBom>.Register(e => e.UnitQty);
@@ -204,6 +204,21 @@
             get { return GetProperty(LossRateProperty); }
             set { SetProperty(LossRateProperty, value); }
         }
+
+        /// <summary>
+        /// 按生产数量计算需求数量：单位用量 × 生产数量 × (1 + 损耗率)，损耗率为空时视为无损耗
+        /// </summary>
+        /// <param name="productQty">生产数量</param>
+        /// <returns>含损耗的需求数量</returns>
+        public decimal CalcRequireQty(decimal productQty)
+        {
+            decimal qty = productQty * this.UnitQty;
+            if (this.LossRate.HasValue)
+            {
+                qty = qty * (1 + this.LossRate.Value);
+            }
+            return qty;
+        }
         #endregion
 
         /// <summary>
